In the upgrade list, a row the player can pay for looks the same as one they cannot. The only way to find out is to click it and be turned away. Rows that still have levels to buy should show at a glance when the next level costs more than the player has, and keep that up to date as money changes while the list is open. The colour should be adjustable per list, and clicking should behave as it does now.

When a row is built, only one state gets a special look: a maxed upgrade has its description text turned gray and its button made non-interactable. Every other row keeps the colours it was instantiated with, whatever the player owns. Money first matters inside the click listener, where targetCount is compared with upgrade.price * (upgrade.level + 1). With 1200 money, an upgrade at price 500 and level 2 needs 1500 and fails that comparison, while one at price 500 and level 0 needs 500 and passes. Today nothing in the colouring tells those two rows apart.

Tinting once while building the row is the obvious first idea, but it goes stale. The list is built from OnEnable, and money can probably rise or fall while the panel stays open. Calling Refresh on every money change would destroy and recreate every row just to alter a colour, possibly under the player's pointer. So each row that is not maxed registers a small callback that recolours its own descriptionText, and LateUpdate runs them all. Refresh resets that delegate to null before it builds anything, so callbacks for cleared rows are never invoked against destroyed labels.

I use LateUpdate rather than tinting straight away in the build loop for two reasons. Rows built earlier in a frame get their colour before that frame is drawn, so there should be no flash of the normal colour. It also keeps MoneyUI.instance out of OnEnable, where it may not be assigned yet if the panel starts active in the scene; that initialisation order is something I am inferring, so the safer spot is worth having.

The tint and the click must never disagree, so the comparison moves into CanAfford and both use it. It is the same expression with the same >=, so having exactly the price still counts as affordable. In the example, the level 2 row now takes unaffordableColor at 1200 money and returns to its own colour once money reaches 1500; the level 0 row keeps its colour throughout. The normal colour is read from the instantiated label instead of being hard-coded, so whatever the prefab uses is respected. Unaffordable rows stay clickable, because the listener still takes its money branch and only the look changes. Maxed rows never register a callback, so their gray is not overwritten.

unaffordableColor is a public field like the others here, with a muted red default, so existing lists pick up the tint without setup and each can be given another colour in the Inspector. A play mode test should build one row costing 1500, set targetCount to 1499 and then 1500, and check after a frame each time that the label is tinted and then back to its original colour. It should also confirm that a maxed row stays gray at zero money, and that rebuilding the list raises no errors from old labels.

@@ -21,8 +21,22 @@
         Refresh();
     }
     
+    // Runs after all Update calls, so rows built earlier in the frame are tinted before they are
+    // drawn, and open rows follow the money as it changes.
+    private void LateUpdate()
+    {
+        refreshPriceColors?.Invoke();
+    }
+
+    private static bool CanAfford(Upgrade upgrade)
+    {
+        return MoneyUI.instance.targetCount >= upgrade.price * (upgrade.level + 1);
+    }
+
     void Refresh()
     {
+        // The old rows are going away, so their labels must not be recolored any more.
+        refreshPriceColors = null;
         Extents.Clear(content);
 
         foreach (var upgrade in UpgradeManager.instance.upgrades)
@@ -47,12 +61,19 @@
 
                     uiObject.GetComponentInChildren<Button>().interactable = false;
                 }
+                else
+                {
+                    // The row's own color is kept, so it can be restored once there is enough money.
+                    var priceText = uiObject.GetComponent<UIContent>().descriptionText;
+                    var normalColor = priceText.color;
+                    refreshPriceColors += () => priceText.color = CanAfford(upgrade) ? normalColor : unaffordableColor;
+                }
                 
                 uiObject.GetComponent<UIContent>().onClickEvent.AddListener(() =>
                 {
                     // Money is checked before isMax, so a maxed row clicked without enough money
                     // shows the money warning.
-                    if (MoneyUI.instance.targetCount >= upgrade.price * (upgrade.level + 1))
+                    if (CanAfford(upgrade))
                     {
                         if (!isMax)
                         {
@@ -107,6 +128,16 @@
     /// </summary>
     private float lastNotifyTime;
 
+    /// <summary>
+    /// Holds one callback per row that is not maxed. Each sets the color of that row's price text.
+    /// </summary>
+    private Action refreshPriceColors;
+
+    /// <summary>
+    /// Price text color of rows whose next level costs more than the player has.
+    /// </summary>
+    public Color unaffordableColor = new Color(0.8f, 0.25f, 0.25f, 1);
+
     public Transform content;
 
     public GameObject uiObject;
